The mode rule tests leave most of the rule unproved. Nothing shows row 1 going up after three runs at stage 3, nothing shows that stage 2 is too low there or that stage 1 is not low enough to go down, and a broken streak is tried only on the way up from row 0. A wrong limit or a miscounted streak on row 1 could pass. We want both directions of rows 0 and 1 covered at their limits, over every short run history and over long ones without a full streak, with failures naming the runs played.

The rule under test is small and fully stated in the comment above the theory: row 0 goes up after 3 runs reaching stage 2, row 1 goes up after 3 reaching stage 3 and down after 3 below stage 1, and row 2 is the last. The test feeds a list of stages to ChangeModeRule and compares the row returned after each run with a written list. That shape is good; what is thin is the set of inputs.

There are six inputs today, and four of them start from row 0. Only one starts from row 1, "0,0,0", which goes down. The last starts from row 2 and only shows that it stays there. So the upward limit of row 1, stage 3, is never exercised to completion. The nearest input is "3,3,3,3" from row 0, which gives 0,0,1,1: it arrives on row 1 at the third run and then plays a single run there.

That means a rule that moves row 1 up at stage 2 passes everything now. So does one that never moves row 1 up at all. On the downward side, a rule that treats stage 1 as low enough also passes, because the only downward input is made of zeros. And a rule that adds up low runs in total, instead of in a row, passes too, since "2,1,2,2,2" breaks a streak only on the way up.

The first remedy is more written cases at exactly those points. From row 1, "3,3,3" should give 1,1,2, while "2,2,2,2" should give 1,1,1,1. Likewise "1,1,1,1" stays on row 1 throughout, which fixes the meaning of "below". For a broken streak downward, "0,0,1,0,0,0" from row 1 should give 1,1,1,1,1,0: the stage 1 run restarts the count, so only the sixth run moves the row.

I also want cases that cross two changes, because that is where the clearing of the history matters. "2,2,2,3,3,3" from row 0 should give 0,0,1,1,1,2, and "2,2,2,0,0,0" should give 0,0,1,1,1,0. From row 1, "0,0,0,2,2,2" goes down and comes back, giving 1,1,0,0,0,1. These read well as a list and stay the first place to look when something breaks.

Written cases alone still depend on my guessing which mistake someone will make. The input space is small enough that I don't have to guess. With stages 0 to 3 there are 4096 histories of six runs, and six is the shortest length that allows the full climb from row 0 to row 2. Playing them all from row 0 and from row 1 means 8192 short sequences, which should be cheap in process, though each one constructs a rule.

An exhaustive check needs something to compare with, so I state the rule a second time in ExpectedRows. It keeps one count of runs that reached the upper limit and one of runs below the lower limit, sets each back to zero when a run does not qualify, and clears both on a change. It takes its limits from StageToGoUp and StageToGoDown, which hold 2 and 3, and 0 and 1. Since no stage is below 0, row 0 never goes down without a special case.

The obvious objection is that a second implementation could share a mistake with the first. I accept that risk because the written cases do not go through ExpectedRows at all; their rows are spelled out by hand. I also prefer limits copied from the comment to limits read out of GameDB.Instance.CRM_NumberOfRun. Reading them from the table would let a bad table value change both sides at once and pass silently. If somebody retunes the table on purpose, the test fails and the new limits are written down here.

Row 2 needs care. The comment says it is the last row and says nothing of how a player leaves it downward, so I don't want to invent an expectation. ExpectedRows therefore stops once it has recorded row 2, and only that many runs are given to the rule. For 3,3,3,3,3,3 from row 1 the expected rows are 1,1,2 and three runs are played; from row 0 the same stages give 0,0,1,1,1,2 and all six are played. The existing "3,3,3,3" case from row 2 still covers staying at the top.

Six runs cannot show a slow drift, such as a count that is never set back and only crosses a limit much later. For that I add a separate test that repeats a short cycle twenty times and expects the row never to move. "3,3,2" from row 1 contains forty runs at stage 3 but never three together, so the row must be 1 sixty times over. "0,0,1" does the same for the downward count, and "3,3,0,0" alternates both so that neither completes.

Each cycle has to be safe across its own seam as well. "2,2,1" followed by "2,2,1" has at most two qualifying runs side by side, and the same holds for the others, since each begins with a pair and ends either in a run that breaks that pair or in a pair of the opposite kind.

Failure output matters more once a test loops. A bare comparison of row lists inside the loop would say that 0,0,1 differs from 0,0,0 without saying which of the 4096 histories was playing. So both sides of the comparison carry the same prefix with the stages in it, and the start row is already part of the theory's case name. The loop stops at the first mismatch, which is enough to reproduce it as a written case.

Playing the runs is now needed in three tests, so it moves into PlayRuns, which builds a fresh rule and joins the returned rows. The written theory keeps its name, its parameters and its six present cases, and it still compares the same joined strings. Each test still calls GameDB.Instance.Init() once before any rule is made. Constructing many rules from the one table should be harmless, as the constructor probably only reads it; if it did not, the exhaustive test would be the one to show it.

What these tests should pin down, in the end, is the comment itself: limits are inclusive upward and exclusive downward, only consecutive runs count, a change starts the count afresh, and the row moves one step at a time. I add a sentence to the comment on the inclusive limit, as the stage 1 and stage 2 cases rest on it. Stages above 3 stay out of the exhaustive range, since the present cases never go beyond 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BNFScript;
@@ -13,6 +14,14 @@
 	/// </summary>
 	public class RuleTests : InProcessTest
 	{
+		// The mode rows as the ChangeModeRule tests expect them, written out here and not read from
+		// the table under test. Nothing is below stage 0, so row 0 never goes down.
+		private const int RunsToChangeMode = 3;
+		private const int LastModeRow = 2;
+		private const int TopStage = 3;
+		private static readonly int[] StageToGoUp = { 2, 3 };
+		private static readonly int[] StageToGoDown = { 0, 1 };
+
 		/// <summary>Constants.Load as Game.LoadConstants calls it: present values and absent keys.</summary>
 		[Fact]
 		public void ConstantsReadPresentValuesAndAbsentKeysAsZero()
@@ -41,21 +50,61 @@
 
 		/// <summary>
 		/// The mode rows of DB/DB NumberOfRun: row 0 goes up after 3 runs reaching stage 2, row 1
-		/// up after 3 reaching stage 3 and down after 3 below stage 1; row 2 is the last.
+		/// up after 3 reaching stage 3 and down after 3 below stage 1; row 2 is the last. A run at
+		/// exactly the stage named has reached it, and so is not below it.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "2,2,2", "0,0,1")]        // three in a row: up
 		[InlineData(0, "2,1,2,2,2", "0,0,0,0,1")] // a lower run breaks the streak
 		[InlineData(1, "0,0,0", "1,1,0")]        // three below: down
+		[InlineData(1, "3,3,3", "1,1,2")]        // row 1 goes up at stage 3
+		[InlineData(1, "2,2,2,2", "1,1,1,1")]    // stage 2 is enough on row 0 only
+		[InlineData(1, "1,1,1,1", "1,1,1,1")]    // stage 1 is not below stage 1
+		[InlineData(1, "3,3,2,3,3,3", "1,1,1,1,1,2")] // a lower run breaks the way up
+		[InlineData(1, "0,0,1,0,0,0", "1,1,1,1,1,0")] // a higher run breaks the way down
+		[InlineData(0, "2,2,2,3,3,3", "0,0,1,1,1,2")] // first row to last
+		[InlineData(0, "2,2,2,0,0,0", "0,0,1,1,1,0")] // up and back down
+		[InlineData(1, "0,0,0,2,2,2", "1,1,0,0,0,1")] // down and back up
 		[InlineData(0, "0,0,0", "0,0,0")]        // no row below the first
 		[InlineData(2, "3,3,3,3", "2,2,2,2")]    // no row above the last
 		[InlineData(0, "3,3,3,3", "0,0,1,1")]    // a change clears the history
 		public void ChangeModeRuleMovesOneRowAfterConsecutiveRuns(int startRow, string stages, string rows)
 		{
 			GameDB.Instance.Init();
-			ChangeModeRule rule = new ChangeModeRule(GameDB.Instance.CRM_NumberOfRun, startRow);
-			string got = string.Join(",", stages.Split(',').Select(s => rule.UpdatePlayerStagePass(int.Parse(s))));
-			Assert.Equal(rows, got);
+			Assert.Equal(rows, PlayRuns(startRow, stages.Split(',').Select(s => int.Parse(s))));
+		}
+
+		/// <summary>
+		/// Every history of six runs at stages 0 to 3; six is the fewest that can climb from the
+		/// first row to the last. A history is followed until it reaches the last row.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ChangeModeRuleFollowsItsRowsOverEveryShortHistory(int startRow)
+		{
+			GameDB.Instance.Init();
+			foreach (int[] stages in StageHistories(2 * RunsToChangeMode))
+			{
+				List<int> expected = ExpectedRows(startRow, stages);
+				string got = PlayRuns(startRow, stages.Take(expected.Count));
+				string runs = "runs " + string.Join(",", stages) + ": ";
+				Assert.Equal(runs + string.Join(",", expected), runs + got);
+			}
+		}
+
+		/// <summary>Many runs past a limit, but never three in a row: the row never moves.</summary>
+		[Theory]
+		[InlineData(0, "2,2,1")]
+		[InlineData(1, "3,3,2")]
+		[InlineData(1, "0,0,1")]
+		[InlineData(1, "3,3,0,0")]
+		public void ChangeModeRuleStaysWhileNoStreakCompletes(int startRow, string cycle)
+		{
+			GameDB.Instance.Init();
+			int[] once = cycle.Split(',').Select(s => int.Parse(s)).ToArray();
+			int[] stages = Enumerable.Repeat(once, 20).SelectMany(runs => runs).ToArray();
+			Assert.Equal(string.Join(",", stages.Select(s => startRow)), PlayRuns(startRow, stages));
 		}
 
 		/// <summary>One line of each command kind, and for a wait the kind of its condition.</summary>
@@ -145,5 +194,48 @@
 			menu.SetData(7, 7);
 			Assert.Equal("1,2,3,4,5,6,7", string.Join(",", menu.rewardList.GetComponentsInChildren<CustomText>().Select(t => t.text)));
 		}
+
+		/// <summary>The row a fresh rule gives after each of the runs.</summary>
+		private static string PlayRuns(int startRow, IEnumerable<int> stages)
+		{
+			ChangeModeRule rule = new ChangeModeRule(GameDB.Instance.CRM_NumberOfRun, startRow);
+			return string.Join(",", stages.Select(s => rule.UpdatePlayerStagePass(s)));
+		}
+
+		/// <summary>The rows the limits above call for, up to the run that reaches the last row.</summary>
+		private static List<int> ExpectedRows(int startRow, int[] stages)
+		{
+			List<int> rows = new List<int>();
+			int row = startRow;
+			int reached = 0;
+			int below = 0;
+			foreach (int stage in stages)
+			{
+				reached = stage >= StageToGoUp[row] ? reached + 1 : 0;
+				below = stage < StageToGoDown[row] ? below + 1 : 0;
+				if (reached == RunsToChangeMode || below == RunsToChangeMode)
+				{
+					row += reached == RunsToChangeMode ? 1 : -1;
+					reached = 0;
+					below = 0;
+				}
+				rows.Add(row);
+				if (row == LastModeRow)
+					break;
+			}
+			return rows;
+		}
+
+		/// <summary>Every sequence of that many runs at stages 0 to TopStage.</summary>
+		private static IEnumerable<int[]> StageHistories(int runs)
+		{
+			IEnumerable<int[]> histories = new[] { new int[0] };
+			for (int i = 0; i < runs; i++)
+			{
+				histories = histories.SelectMany(history => Enumerable.Range(0, TopStage + 1)
+					.Select(stage => history.Concat(new[] { stage }).ToArray()));
+			}
+			return histories;
+		}
 	}
 }
